After an edited image is saved, the state collection still reports it as changed, because IsChanged always compares against the state the editing began with. A caller should be able to tell the collection that the current state has been saved. IsChanged should then report only differences from that state, while undo keeps working as before. Callers that never do this must see no difference.

IsChanged returns start != Current, and start is the state handed to the constructor. That answers whether the image differs from how it was opened, which matches whether there is unsaved work only until the first save. If an editor writes the image out and stays open, Current is still a different object from start, so IsChanged stays true. ImageEditorTask branches on states.IsChanged and also exposes it, so a wrong answer here probably ends up as a needless second save or prompt.

The collection cannot know when a save happens, so the caller has to say so. I add a method, MarkCurrentAsSaved, which stores Current in a new field, saved, and IsChanged compares against that field instead of start. The constructor sets saved to the same state as start. A caller that never calls the method therefore gets the same result as today, including false directly after construction.

The tempting shortcut is to move start itself to the current state on save. I reject it because start is also what UndoAll goes back to, as the comment in IsChanged implies. Moving it would take away the user's way back to the opened image merely because they saved, and the former start state might then be disposed as unused. Two separate references keep the two questions apart: where a full undo leads, and what was last written out.

Take a collection opened with state A, where B becomes Current and is then saved. Under the present lines IsChanged compares A with B and gives true, and nothing the caller does short of returning to A changes that. Under the new lines, marking B makes saved equal to B, so IsChanged gives false. If UndoAll then brings A back, the present comparison gives false, although the saved image holds B. The new one compares B with A and gives true, which is right, since the undo itself is now unsaved work. The existing comment says IsChanged is false after UndoAll, which no longer holds in that case, so I reword it.

The marked state may be disposed later, once further edits push it out of the history. That probably happens in DisposeNotUsedStates, and I do not want to keep an extra image alive just for this. IsChanged only compares the saved state with Current and never uses its contents, so a disposed one does no harm there, and I note this at the field. Dispose has to clear saved together with start and current, otherwise IsChanged would turn from false to true on a disposed collection. Tests should pin down four things: the unmarked behaviour, false right after marking, true after a further state is set, and true after UndoAll when a later state than start was marked.

@@ -20,10 +20,16 @@
 		private ImageEditorState previous;
 		private ImageEditorState start;
 		private ImageEditorState current;
+		/// <summary>
+		/// The state IsChanged compares with: the start state until MarkCurrentAsSaved is called.
+		/// It may already be disposed, so it is only ever compared, never used or restored.
+		/// </summary>
+		private ImageEditorState saved;
 		
 		public ImageEditorStateCollection(ImageEditorState state)
         {
 			start = state;
+			saved = start;
 			previous = start;
 			InitCurrentState(state);
 			RegistryState(state);
@@ -106,15 +112,30 @@
 			start = null;
 			current = null;
 			previous = null;
+			saved = null;
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Tells the collection that the current state has been saved, so that IsChanged is false
+		/// until another state becomes current. The states used for undo are left as they are.
+		/// </summary>
+		public void MarkCurrentAsSaved()
+        {
+			saved = Current;
+		}
+
+		/// <summary>
+		/// True when the current state is not the one last marked as saved, or not the start state
+		/// if none has been marked.
+		/// </summary>
 		public bool IsChanged
         {
 			get
             {
-				// False after UndoAll, true whenever Current is another state.
-				return (start != Current);
+				// False after UndoAll, unless a state other than start was marked as saved: going
+				// back to start is then a change that has not been saved yet.
+				return (saved != Current);
 			}
 		}
     }
